Building and reading transaction models is slower than it needs to be. Every model starts with an empty detail list, so a bill with many lines makes that list grow and copy itself again and again as lines are appended. There is no way to say up front how many lines are coming, either when the model is created or afterwards. The reference-date accessor also wraps a plain field read in a try/catch, which keeps the JIT from inlining it on every read. Creating and filling large bills and reading the reference date should get cheaper, with no change in results.

The model is a bag of auto-properties plus a detail collection. The parameterless constructor sets TransDetail to a new List<TransDetailModel> with no capacity. The one accessor with any code in it is RefDate, whose getter wraps "return GRDate" in a try block and falls back to EntryDate in a bare catch. The setter just assigns GRDate.

The detail list is the part that grows with the size of a bill. A List<T> built with no capacity starts with no backing array. The first Add allocates room for 4, and each time it fills up it doubles: 8, 16, 32, 64, 128. For a 100-line invoice this means six backing arrays of 4, 8, 16, 32, 64 and 128 slots, and 4 + 8 + 16 + 32 + 64 = 124 element copies before the last line lands. Whoever fills the model usually knows the line count already, for example from the rows a detail query returned. Yet the model offers no way to pass that count on, so every large bill pays for the regrowth and leaves garbage behind for the collector.

I want to fix this in two spots, because lines reach TransDetail in two ways. In the first, the caller creates the model and then fills it. A second constructor that takes an expected detail count and builds TransDetail with that capacity covers that case with one allocation. For the 100-line invoice that is one array of 100 slots and no copies at all. In the second, the model already exists, for instance because a binder created it through the parameterless constructor, and then a batch of lines is appended. A constructor cannot help there. So I also add a public method that raises the capacity of TransDetail to at least a given total, once, before the batch goes in.

I keep the parameterless constructor exactly as it is. Model binders and JSON serializers need it, and with a parameterless public constructor present they keep choosing it over the one-argument overload. So deserialized models still start with an empty, unsized TransDetail and a null ListClearOrder, just as before. The new constructor differs only in the capacity of that empty list. Count and contents are the same, and ListClearOrder still stays null.

For the capacity method, the rules are these. It never shrinks the list, so asking for 10 when the capacity is already 32 does nothing. It keeps the lines already present and their order, which assigning List.Capacity guarantees because it copies the current items into the new array. If someone has set TransDetail to null, the method gives it a fresh list with the requested capacity. The alternative is to fail on a null reference in a method whose only purpose is to prepare for appending. A negative count throws ArgumentOutOfRangeException. The List constructor already does that for the new constructor, and I check it explicitly in the method. Otherwise "Capacity < -1" would be silently false for an existing list but would throw for a null one, which is inconsistent.

I considered presizing TransDetail lazily, or making the getter create the list on first access. Both change observable behaviour. Today, assigning null to TransDetail and reading it back gives null, and a lazy getter would hand back a list instead. An explicit count leaves every existing path as it is.

The RefDate getter is on the read path of anything that walks a list of transactions and touches the reference date, such as serializers writing each record or grid bindings. A method that contains exception handling is not inlined by the JIT. So a one-field read stays a real call with a protected region around it. The catch is also unreachable. Inside an instance accessor this is never null, and reading the auto-property GRDate is a plain field load that cannot throw, so the EntryDate fallback never runs. I reduce the getter to "get { return GRDate; }". With GRDate set to 5 March 2024, RefDate reads 5 March 2024 before and after. With GRDate never set, it reads DateTime.MinValue before and after, because the fallback to EntryDate was never taken. The setter stays the same, so assigning RefDate still writes GRDate.

Several comments have to follow. The file header says the constructor only creates an empty TransDetail list. It now has to speak of constructors, mention presizing, and mention the one method. It also says "every member" is a plain auto-property, which a method would make false, so that becomes "every property". The RefDate summary keeps its alias description and notes that both accessors are now trivial. Nothing else in the class refers to the constructor or the getter, and no property type or name changes. So the serialized shape and all stored fields stay the same.

A test should pin down several things. A model from the new constructor with 100 has a TransDetail of Count 0 and Capacity at least 100, and ListClearOrder is null. A model from the parameterless constructor still has an empty TransDetail. After adding 3 lines and calling the method with 50, the capacity is at least 50 and the 3 lines are still there in order. A later call with 2 leaves the capacity unchanged. With TransDetail set to null, the method with 5 yields an empty list. The method with -1 throws ArgumentOutOfRangeException, and so does the constructor with -1. Setting RefDate changes GRDate, and reading RefDate returns GRDate, including DateTime.MinValue when nothing was set.

Callers that want the gain must use the new constructor or call the method before appending. Existing calls keep working and behave as today. Where the repository code that fills TransDetail from query rows should start passing the row count, that still has to be checked, and it is probably the main place to adopt it.

@@ -1,9 +1,10 @@
 /*
  * Carries one transaction header, with its party, payment, discount, tax and settings fields, plus
- * its detail lines in TransDetail. Every member is a plain auto-property except RefDate, which is
+ * its detail lines in TransDetail. Every property is a plain auto-property except RefDate, which is
  * an alias over GRDate. No property computes or checks another, so totals, flags and amounts stay
- * as they were assigned. The constructor only creates an empty TransDetail list, so ListClearOrder
- * and all other reference-typed fields start as null.
+ * as they were assigned. The constructors only create an empty TransDetail list, presized when an
+ * expected line count is given, so ListClearOrder and all other reference-typed fields start as
+ * null. The one method only reserves room in TransDetail and never touches its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public TransactionModel()
         {
             TransDetail = new List<TransDetailModel>();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but TransDetail is created with room for
+        /// expectedDetailCount lines, so filling a long bill does not regrow and copy the list
+        /// several times. A negative count throws ArgumentOutOfRangeException from the list.
+        /// </summary>
+        public TransactionModel(int expectedDetailCount)
+        {
+            TransDetail = new List<TransDetailModel>(expectedDetailCount);
         }
 
         public long PKID { get; set; }
@@ -318,21 +329,12 @@
         public string RefNo { get; set; }
         /// <summary>
         /// RefDate has no storage of its own: reading it returns GRDate and writing it sets GRDate,
-        /// so assigning RefDate changes GRDate too.
+        /// so assigning RefDate changes GRDate too. Both accessors are trivial, so the JIT can
+        /// inline them where RefDate is read for every transaction in a list.
         /// </summary>
         public DateTime RefDate
         {
-            get
-            {
-                try
-                {
-                    return GRDate;
-                }
-                catch
-                {
-                    return EntryDate;
-                }
-            }
+            get { return GRDate; }
             set { GRDate = value; }
         }
         public string InvoiceNo { get; set; }
@@ -369,5 +371,27 @@
         /// </summary>
         public string GridLayoutJson { get; set; }
         public string DtlCtrlHTML { get; set; }
+
+        /// <summary>
+        /// Grows TransDetail once so that it can hold at least totalDetailCount lines before a batch
+        /// is appended to a model that already exists, for instance one filled by a binder with the
+        /// default list. Lines already in the list stay in place and in order, the capacity never
+        /// shrinks, and a TransDetail that was set to null is replaced by a new presized list.
+        /// </summary>
+        public void EnsureDetailCapacity(int totalDetailCount)
+        {
+            if (totalDetailCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalDetailCount));
+            }
+            if (TransDetail == null)
+            {
+                TransDetail = new List<TransDetailModel>(totalDetailCount);
+            }
+            else if (TransDetail.Capacity < totalDetailCount)
+            {
+                TransDetail.Capacity = totalDetailCount;
+            }
+        }
     }
 }
